A MEL record carries its scope (aircraft types, a flight number and tail numbers), but it offers no way to ask whether it applies to a particular aircraft and flight. Any code deciding which MEL limits bind a given tail on a given flight has to pick through the raw fields and guess the rules: what an empty or missing scope means, and whether case and stray spaces count. We want the record to answer that question itself. Empty scope parts should mean "no restriction", and matching should tolerate case and white-space differences.

Today EMel exposes three scope fields: TypeOfAircraftIcao and TailNumber as sequences of strings, and FlightNumber as a single string. The only members that use them are Equals and GetIdentifier. Both treat the scope as data to compare or print, never as a filter. Equals runs SequenceEqual on the two sequences and calls FlightNumber.Equals. GetIdentifier joins the sequences with "," into a colon-separated key. Neither answers the question the record exists for: does this limitation apply to aircraft type X, tail Y, flight Z?

The identifier cannot stand in for that. For a record with TypeOfAircraftIcao of A320 and A321, TailNumber of D-AIZA and FlightNumber null, GetIdentifier yields a key that begins "A320,A321::D-AIZA:". A caller would have to split that string again to learn anything, and the key also carries the mass and flight-level limits. So the matching logic belongs on the record, next to the fields it interprets.

I will add a public method, AppliesTo(typeOfAircraftIcao, tailNumber, flightNumber), that returns a bool. I want one call that checks the whole scope rather than three separate predicates. Callers almost always hold all three values at once. A single method also keeps the "empty means unrestricted" rule in one place instead of leaving each caller to combine the parts.

The semantics need to be settled explicitly, since the present fields say nothing about them. A null or empty TypeOfAircraftIcao or TailNumber, and a null or blank FlightNumber, will place no restriction on that part of the scope. Without that rule, a record scoped only to a type would never match any tail. Blank entries inside a sequence are ignored, so a sequence of only blanks also counts as unrestricted. That matches the rule for a blank FlightNumber and avoids a record that silently applies to nothing. Values are compared after trimming, with StringComparison.OrdinalIgnoreCase. ICAO type designators and registrations are plain ASCII codes, so a culture-sensitive comparison would only add risk. When the record does restrict a part and the caller passes null or blank for it, that part does not match. An unknown tail should not be assumed to fall inside a tail-specific MEL.

I considered reusing Equals-style exact matching. It is case-sensitive and whitespace-sensitive, and a record that lists two types has to match either one, not the whole sequence. A membership test with Any fits better than SequenceEqual. I also considered folding IsActive into the answer. Some callers will probably want to check scope on inactive records too, for example while editing them. So AppliesTo ignores IsActive and says so in its summary, and callers can combine the two if they need to.

The implementation splits into two private static helpers. MatchesScope takes a sequence and a value. It filters out blank entries into a list, returns true if nothing remains, and otherwise returns whether any entry equals the value. ScopeValueEquals returns false if either side is blank, and otherwise compares the trimmed strings ordinally, ignoring case. The flight-number check reuses ScopeValueEquals behind a string.IsNullOrWhiteSpace guard on the record's own FlightNumber. Everything used is already available in the file: Where, Any and ToList come from System.Linq, and StringComparison from System, both already imported. No new import is needed.

Here are two examples against that sample record (types A320 and A321, tail D-AIZA, flight number null). AppliesTo("a320", " D-AIZA ", "LH123") returns true: the type matches regardless of case, the tail matches after trimming, and the flight number is unrestricted. AppliesTo("B738", "D-AIZA", null) returns false because B738 is not in the type list. With TailNumber set to null instead, AppliesTo("A321", null, null) returns true, since neither the tail nor the flight number is restricted. Today none of these questions can be asked of the record at all.

The existing documentation has to follow. The summaries on TypeOfAircraftIcao and TailNumber currently describe only how GetIdentifier and Equals treat null and empty values. I will extend each with a sentence on what an empty scope means for AppliesTo, and I will mention the new capability in the file's header comment. Equals and GetIdentifier themselves stay exactly as they are. Their keys and comparisons may be relied on elsewhere, and the new method only reads the fields.

A test should pin down several things: a case-insensitive and whitespace-tolerant match on each part; that any one listed type matches when several are listed; unrestricted behaviour for null sequences, empty sequences and sequences of only blank strings; unrestricted behaviour for a null or whitespace FlightNumber; a non-match when the record restricts tails and the argument is null; and that IsActive set to false does not change the result.

One edge worth noting is a sequence containing a null element alongside real codes. Under the Where filter that element is dropped, so it neither matches nor throws. That is kinder than Equals, where SequenceEqual on such data simply compares the nulls. Since AppliesTo never touches Equals or GetIdentifier, their existing exceptions for null fields remain unchanged.

@@ -3,7 +3,8 @@
  * is scoped to, and the limits it imposes, such as maximum flight level, take-off and landing
  * mass, passenger limit, MNPS, ETOPS and RVSM permissions, fuel and speed deviations, anti-ice and
  * ATC equipment fields. Equals compares the scope and limit fields value by value, while
- * GetIdentifier builds a colon-separated string key from a shorter subset of them.
+ * GetIdentifier builds a colon-separated string key from a shorter subset of them. AppliesTo tells
+ * whether the record's scope covers a given aircraft type, tail number and flight number.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -18,12 +19,15 @@
         /// <summary>
         /// GetIdentifier joins this sequence with no null substitute, unlike TailNumber, so it has
         /// to be set before an identifier is built; an empty sequence yields an empty segment.
+        /// For AppliesTo, a null or empty sequence, or one holding only blank entries, places no
+        /// restriction on the aircraft type.
         /// </summary>
         public IEnumerable<string> TypeOfAircraftIcao { get; set; }      
         public string FlightNumber { get; set; }      
         /// <summary>
         /// GetIdentifier writes a null value as an empty segment, but Equals passes it straight to
-        /// SequenceEqual, where a null sequence throws ArgumentNullException.
+        /// SequenceEqual, where a null sequence throws ArgumentNullException. For AppliesTo, a null
+        /// or empty sequence, or one holding only blank entries, places no restriction on the tail.
         /// </summary>
         public IEnumerable<string> TailNumber { get; set; }      
         public string MELItemNumber { get; set; }              
@@ -91,5 +95,39 @@
             // Only fields up to MNPS are included, with a trailing ":".
             return string.Join(",", TypeOfAircraftIcao) + ":" + FlightNumber + ":" + string.Join(",", TailNumber ?? new string[0]) + ":" + MaxFlightLevel + ":" + MaxTakeOffMass + MaxLandingMass + ":" + PaxLimit + ":" + Airport + ":" + MNPS + ":";
         }
+
+        /// <summary>
+        /// Tells whether this record is scoped to the given aircraft type, tail number and flight
+        /// number. A null or empty TypeOfAircraftIcao or TailNumber (blank entries are ignored) and
+        /// a null or blank FlightNumber place no restriction on that part of the scope. Values are
+        /// compared ordinally, ignoring case and surrounding white space. Where the record restricts
+        /// a part of the scope, a null or blank argument for that part does not match. IsActive is
+        /// not consulted.
+        /// </summary>
+        public bool AppliesTo(string typeOfAircraftIcao, string tailNumber, string flightNumber)
+        {
+            return MatchesScope(TypeOfAircraftIcao, typeOfAircraftIcao)
+                && MatchesScope(TailNumber, tailNumber)
+                && (string.IsNullOrWhiteSpace(FlightNumber) || ScopeValueEquals(FlightNumber, flightNumber));
+        }
+
+        private static bool MatchesScope(IEnumerable<string> scope, string value)
+        {
+            var entries = scope?.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+            if (entries == null || entries.Count == 0)
+            {
+                return true;
+            }
+            return entries.Any(entry => ScopeValueEquals(entry, value));
+        }
+
+        private static bool ScopeValueEquals(string scopeValue, string value)
+        {
+            if (string.IsNullOrWhiteSpace(scopeValue) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return string.Equals(scopeValue.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
